Rows read from Oracle are much more fragile than rows read from SQL Server. The Oracle reader is read strictly by column position, so reordering the procedure's select list silently shifts values into the wrong properties. A database null in any text column throws. Flags stored as numbers rather than text throw. RowVersion is never filled on Oracle, even though the procedure's column list includes it. Oracle rows, whether fetched singly or for the collection, should tolerate column order, nulls and numeric flags. They should carry a RowVersion when one is returned, and keep today's results for procedures that already work.

The Oracle overload of PopulateProperties reads every column with dr.GetString at the ordinal of the matching eSystemCacheControlReadOnly member. It turns the two flags into booleans by comparing the text with "1", and it sets _IsCslaBusinessObject to true. The comment above the enum says outright that the member order and the procedure's column order must stay in step. Nothing checks that they do. The same overload serves both DataPortal_Fetch and the DbDataReader constructor, and the collection uses that constructor for its Oracle rows. Whatever weakness it has therefore shows up in the single fetch and in every row of the grid.

This path has three weaknesses, and the SQL Server path has none of them. First, order: if DisplayName comes back before CSLABusinessObjectName, the display name becomes the key. The key is then uppercased for the CSLACache lookups and serves as the row's id, so IsCached and GetIdValue are wrong with no error at all. Second, nulls: GetString on a database null throws. A setting with no description, which SafeDataReader on the SQL side simply reads as an empty string, breaks the whole Oracle fetch. Third, types: when a flag column is a NUMBER instead of text, the provider hands back a number and GetString throws an invalid cast. The RowVersion member also sits in the enum, yet the Oracle overload never reads it. So RowVersion is always null on Oracle while the SQL side always fills it.

My aim is to make the Oracle overload locate its columns sensibly, read them null-safely, and pick up RowVersion when it is there. Any procedure that works today must give exactly the same values afterwards.

For locating columns, I resolve each enum member by name against dr.GetName with a case-insensitive ordinal comparison. Oracle normally reports unquoted aliases in upper case, so CSLABUSINESSOBJECTNAME has to match CSLABusinessObjectName. Enum.GetNames returns the names ordered by underlying value, and the values here are the defaults 0 to 5. That means the index into the names array is the enum value, and the existing casts such as (int)eSystemCacheControlReadOnly.DisplayName still serve as indexes into the resolved table.

I considered mixing the two approaches, taking whatever matches by name and positions for the rest. I reject that because a partial match can map two members to one column or leave a gap. The rule is all or nothing instead. If all five required columns are found by name, names are used. Otherwise every member falls back to its position, which is exactly today's behaviour. A procedure that aliases its columns differently keeps working the way it does now. RowVersion does not count toward the all-found test, since existing procedures may not return it. Under names it is used only if it matches. Under positions it is used only if its ordinal is below FieldCount, and otherwise it is marked absent with -1.

For reading, two small static helpers take a reader and an ordinal. The text helper returns string.Empty for a database null. For anything else it returns Convert.ToString of the value with the invariant culture, so numeric or character columns come back as text and no longer throw. The flag helper returns false for a null and otherwise compares the invariant text with "1". This keeps the documented rule that only "1" is true: "0", "Y" and an empty string still give false. A NUMBER column holding 1 converts to "1" and gives true. I deliberately leave out any trimming or acceptance of "Y", because that would change results for data that reads fine today.

RowVersion is read only when its ordinal is valid and the value is not null, and it is assigned with an as byte[] cast. A RAW column arrives as a byte array and is kept. Any other type leaves the field null, the same as today, rather than inventing a conversion from some other representation. I do not touch the SQL Server overload. It already reads by name through SafeDataReader, and the behaviour the rest of the program relies on there must stay as it is: reading "Csla.Tests.ReadOnly" gives display name "ReadOnly", description "Test row", all three flags true, and IsCached false with a count of 0.

The resolution runs per call, once for every row the collection reads. That costs six passes over FieldCount column names, which is negligible next to the database round trip. Caching it across rows would need state shared between separate constructor calls, and the change does not need that.

Here is one example. Suppose the procedure returns, in this order, DISPLAYNAME "Countries", CSLABUSINESSOBJECTNAME "Csla.Country", USERCACHEINDICATOR "0", ACTIVEINDICATOR "1", DESCRIPTION null and ROWVERSION as eight bytes. Today DisplayName is stored as the key "Countries" and the business object name as the display name "Csla.Country", and then GetString on the null description throws. With the new lines, every name resolves. The key becomes "Csla.Country" and the display name "Countries". UserCacheIndicator is false, ActiveIndicator true, Description empty, and RowVersion holds the eight bytes.

A second example is a procedure with unaliased expressions, so that the names do not match, and with ACTIVEINDICATOR returned as NUMBER 1 in position 3. Today position 3 throws an invalid cast. With the new lines the name test fails, positions are used as before, and the decimal 1 converts to "1", so ActiveIndicator is true. If that procedure returns only five columns, the RowVersion ordinal 5 is not below FieldCount, so it is marked absent and RowVersion stays null. No out-of-range read occurs.

A required column that is missing under positional fallback still fails the way it does today, with the provider's range error from IsDBNull. Silently blanking a mandatory key would hide a broken procedure, so that behaviour stays.

The new code needs CultureInfo, so System.Globalization joins the imports. Several comments become false and need mending. The one on _RowVersion says only the SQL Server path fills it. The enum comment says the order must stay in step, which now applies only when names do not match. The Oracle overload's summary says RowVersion is left unset. The fetch comment says the reader is read by column position. The Oracle constructor comment gets a note that column names are preferred, and RowVersion gets a short doc saying when it can be null.

The tests should cover a fake DbDataReader with columns in shuffled order but correct names, and check that every property lands correctly. Another case is a null description, which should read as empty. A numeric 1 and 0 in the flag columns should give true and false. Text "Y" should still give false. Unmatched names should fall back to the old positional mapping. A five-column reader should leave RowVersion null, and a RAW RowVersion should come back with its length intact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -62,7 +63,8 @@
         private Nullable<Int32> _NumberofRecordsCached = null;
         private bool _IsCslaBusinessObject;
         /// <summary>
-        /// Filled only by the SQL Server read path; the Oracle overload leaves it unset.
+        /// Always filled by the SQL Server read path. The Oracle path fills it only when the
+        /// procedure returns a RowVersion column holding a binary value; otherwise it stays null.
         /// </summary>
         private byte[] _RowVersion;
         
@@ -85,6 +87,8 @@
 		}
         /// <summary>
         /// Used by the collection's Oracle path; the reader must already be positioned on a row.
+        /// Columns are matched by name when the result carries all required names, otherwise by
+        /// position.
         /// </summary>
         internal SystemCacheControlReadOnly(System.Data.Common.DbDataReader dr)
         {
@@ -224,6 +228,10 @@
             get { return _IsCslaBusinessObject; }
         }
 
+        /// <summary>
+        /// Null on Oracle rows whose procedure returns no binary RowVersion column, and on rows
+        /// built from cached items.
+        /// </summary>
         [Browsable(false)]
         public byte[] RowVersion
         {
@@ -296,8 +304,8 @@
                     database.AddInParameter(command, "p_UserName", DbType.String, System.Environment.UserName);
                 else
                     database.AddInParameter(command, "p_UserName", DbType.String, ApplicationContext.User.Identity.Name);
-                // The Oracle reader is read by column position, through the DbDataReader overload
-                // of PopulateProperties.
+                // The Oracle reader goes through the DbDataReader overload of PopulateProperties,
+                // which matches columns by name and falls back to column position.
                 using (System.Data.Common.DbDataReader dataReader = (System.Data.Common.DbDataReader)database.ExecuteReader(command))
                 {
                     dataReader.Read();
@@ -339,22 +347,96 @@
 		}
 
         /// <summary>
-        /// The ordinals of these members are the column positions of the Oracle result, so the
-        /// order here and the procedure's column order must stay in step.
+        /// The names of these members are the column names looked for in the Oracle result. When
+        /// any required name is missing, their ordinals are used as column positions instead, and
+        /// then the order here and the procedure's column order must stay in step.
         /// </summary>
         enum eSystemCacheControlReadOnly { CSLABusinessObjectName, DisplayName, UserCacheIndicator, ActiveIndicator, Description , RowVersion }
         /// <summary>
-        /// Oracle returns the two flags as text. Only "1" gives true, so "0", "Y" or an empty
-        /// string all give false. RowVersion is left unset on this path.
+        /// Oracle may return the two flags as text or as numbers. Only a value reading "1" gives
+        /// true, so "0", "Y", an empty string or a database null all give false. Database nulls in
+        /// the text columns read as empty strings. RowVersion is set only when the result holds a
+        /// binary value for it.
         /// </summary>
         private void PopulateProperties(System.Data.Common.DbDataReader dr)
         {
-            this._CSLABusinessObjectName = dr.GetString((int)eSystemCacheControlReadOnly.CSLABusinessObjectName);
-            this._DisplayName = dr.GetString((int)eSystemCacheControlReadOnly.DisplayName);
-            this._UserCacheIndicator = dr.GetString((int)eSystemCacheControlReadOnly.UserCacheIndicator) == "1";
-            this._ActiveIndicator = dr.GetString((int)eSystemCacheControlReadOnly.ActiveIndicator) == "1";
-            this._Description = dr.GetString((int)eSystemCacheControlReadOnly.Description);
+            int[] ordinals = ResolveOracleOrdinals(dr);
+
+            this._CSLABusinessObjectName = ReadOracleString(dr, ordinals[(int)eSystemCacheControlReadOnly.CSLABusinessObjectName]);
+            this._DisplayName = ReadOracleString(dr, ordinals[(int)eSystemCacheControlReadOnly.DisplayName]);
+            this._UserCacheIndicator = ReadOracleFlag(dr, ordinals[(int)eSystemCacheControlReadOnly.UserCacheIndicator]);
+            this._ActiveIndicator = ReadOracleFlag(dr, ordinals[(int)eSystemCacheControlReadOnly.ActiveIndicator]);
+            this._Description = ReadOracleString(dr, ordinals[(int)eSystemCacheControlReadOnly.Description]);
             this._IsCslaBusinessObject = true;
+
+            int rowVersionOrdinal = ordinals[(int)eSystemCacheControlReadOnly.RowVersion];
+            if (rowVersionOrdinal >= 0 && !dr.IsDBNull(rowVersionOrdinal))
+            {
+                // A RAW column arrives as a byte array; any other type leaves the field null.
+                this._RowVersion = dr.GetValue(rowVersionOrdinal) as byte[];
+            }
+        }
+
+        /// <summary>
+        /// Maps every eSystemCacheControlReadOnly member to a column of the Oracle result. Names
+        /// are compared without regard to case, as Oracle usually reports them in upper case.
+        /// Names are used only when all required columns are found; otherwise every member falls
+        /// back to its position. RowVersion is optional and maps to -1 when it is absent.
+        /// </summary>
+        private static int[] ResolveOracleOrdinals(System.Data.Common.DbDataReader dr)
+        {
+            // GetNames returns the names ordered by value, so the index is the member's value.
+            string[] names = Enum.GetNames(typeof(eSystemCacheControlReadOnly));
+            int[] ordinals = new int[names.Length];
+            int rowVersion = (int)eSystemCacheControlReadOnly.RowVersion;
+            bool allFound = true;
+
+            for (int member = 0; member < names.Length; member++)
+            {
+                ordinals[member] = -1;
+                for (int field = 0; field < dr.FieldCount; field++)
+                {
+                    if (string.Equals(dr.GetName(field), names[member], StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordinals[member] = field;
+                        break;
+                    }
+                }
+                if (ordinals[member] < 0 && member != rowVersion)
+                    allFound = false;
+            }
+
+            if (!allFound)
+            {
+                // Positional reading, as the procedure's column order dictates.
+                for (int member = 0; member < names.Length; member++)
+                    ordinals[member] = member;
+                if (ordinals[rowVersion] >= dr.FieldCount)
+                    ordinals[rowVersion] = -1;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string for a database null and the invariant
+        /// text of any non-string value.
+        /// </summary>
+        private static string ReadOracleString(System.Data.Common.DbDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+                return string.Empty;
+            return Convert.ToString(dr.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag column stored as text or as a number. Only a value whose invariant text is
+        /// "1" gives true; a database null gives false.
+        /// </summary>
+        private static bool ReadOracleFlag(System.Data.Common.DbDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+                return false;
+            return Convert.ToString(dr.GetValue(ordinal), CultureInfo.InvariantCulture) == "1";
         }
 
         /// <summary>
